When the circle offset dialogue opens, both pick lists start on their first entry. Circles are offered in both lists, so whenever a circle comes first in the feature tree, the dialogue proposes offsetting that circle against itself, and the user has to correct the second list every time. The second list should start on a different feature from the circle proposed in the first, preferring a plane wherever it stands in the list, and otherwise taking the first other feature. If nothing else is available, it should start on its first entry as now. The contents and order of both lists must not change.

Initialize gives each list a starting index. When at least one circle exists, FeatureName1 becomes 0, so the first list starts on the first circle in tree order. The second list takes every feature except points and spheres, in the same tree order, and FeatureName2 also becomes 0 whenever that list has an entry. Each default looks reasonable alone, but the second is chosen without regard to the first.

The trouble comes from the filter on the second list. It rejects only FeatureType.Point and FeatureType.Sphere, so circles pass. If the earliest accepted feature in the tree is a circle, it is entry 0 of both lists. Take a tree of Circle1, Cylinder1, Plane1: the first list is Circle1 alone, the second is Circle1, Cylinder1, Plane1, and both indices are 0. The dialogue therefore opens with Circle1 on both sides, which is probably never what somebody wants from an offset. With the new rule FeatureName2 becomes 2, and the second list starts on Plane1.

I could remove circles from the second list, or only the circle that is currently proposed. The first would take away a choice the dialogue offers on purpose, since the header comment says circles can appear in both lists. The second would make the contents depend on the first selection, so the list would need rebuilding whenever that selection changes. Only the starting position is wrong, so I leave the contents alone and choose a better index.

For the preference I use PreviousUsedFeatureType, which already starts as FeatureType.Plane. A plane is a sensible first proposal because it probably gives the offset an unambiguous reference, and the field already expresses that leaning. I do not make the field follow what the user picks. CreateFeatMainUserControl constructs a new CircleOffsetUserControl and then calls Initialize, so an instance field would be back at Plane on that path anyway. Real memory between openings would need a home elsewhere and is a separate wish.

The choice needs the type of each entry as well as its name, so the second loop records the types in a list parallel to FeatureName2List. Both are filled under the same condition, so a position means the same feature in each. A small private method walks them once: it skips the proposed circle, returns at the first entry of the preferred type, and remembers the first other entry as a fallback. The circle is recognised by name, which is what the lists hold. I assume names are unique in the tree; if two features shared the circle's name, both would be passed over as defaults but would remain selectable.

Several edge cases matter. A tree with only Circle1 leaves nothing else to propose, so the index stays 0, as today. Circle1 followed by Circle2 gives 1, because another circle is a legitimate choice and better than the same one twice. Without any circle there is no name to skip, so the method gets null and only the plane preference applies. An empty second list still leaves FeatureName2 untouched, because the count check remains around the assignment.

One consequence goes beyond the duplicate case and is intended. For Cylinder1, Circle1, Plane1 the present code starts the second list at 0, on Cylinder1, although that does not clash with the circle. The new rule moves it to 2, on Plane1. Conversely, Plane1, Circle1, Circle2 starts on Plane1 at index 0 both before and after. The comment above the FeatureName2 assignment says the value is set to 0, so it has to be reworded, and the header should mention the new starting rule.

A test should call Initialize on a view model with a known tree and check FeatureName2 for these orders, including the lone circle and the tree without circles. It should also check that both option lists keep their names and order, and that FeatureName1 is still 0 when a circle exists. Whether the view model can be built in a test without its main window still has to be checked; if it cannot, the index rule can be tried by hand with the same trees.

@@ -2,8 +2,9 @@
  * Prepares the two pick lists of the shared ConstructFeaturesViewModel for a circle offset.
  * Initialize fetches the ordered feature tree once and walks it twice. The first pass keeps only
  * circles for list one. The second keeps every feature except points and spheres for list two, so
- * circles can appear in both lists. Finally it resets CreateParam1Value to 0.0, so each call
- * starts from a zero parameter.
+ * circles can appear in both lists. List two starts on a feature other than the circle that list
+ * one starts on, preferably one of PreviousUsedFeatureType. Finally it resets CreateParam1Value
+ * to 0.0, so each call starts from a zero parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         /// parameterless constructor.
         /// </summary>
         public ConstructFeaturesViewModel ConstructFeaturesViewModel;
+        /// <summary>
+        /// The feature type that list two prefers for its starting selection.
+        /// </summary>
         FeatureType PreviousUsedFeatureType = FeatureType.Plane;
 
         #region Constructor
@@ -98,6 +102,9 @@
                     ConstructFeaturesViewModel.FeatureName1 = 0;
                 }
 
+                // Runs parallel to FeatureName2List: the same position describes the same feature.
+                List<FeatureType> FeatureType2List = new List<FeatureType>();
+
                 foreach (var feature in FeatureList)
                 {
                     // The same example tree gives list two [Plane1, Circle1, Circle2]; Point1 is
@@ -105,14 +112,17 @@
                     if (feature.FeatureDetails.Featuretype != FeatureType.Point && feature.FeatureDetails.Featuretype != FeatureType.Sphere)
                     {
                         FeatureName2List.Add(feature.FeatureDetails.FeatureName);
+                        FeatureType2List.Add(feature.FeatureDetails.Featuretype);
                     }
                 }
                 ObservableCollection<string> obFeatureName2List = new ObservableCollection<string>(FeatureName2List);
                 ConstructFeaturesViewModel.FeatureNameOption2 = obFeatureName2List;
-                // The same rule applies to FeatureName2: it is set to 0 only for a non-empty list.
+                // FeatureName2 is also set only for a non-empty list, but it avoids the circle
+                // that list one starts on.
                 if (FeatureName2List.Count > 0)
                 {
-                    ConstructFeaturesViewModel.FeatureName2 = 0;
+                    string startCircleName = FeatureName1List.Count > 0 ? FeatureName1List[0] : null;
+                    ConstructFeaturesViewModel.FeatureName2 = GetStartIndexForList2(FeatureName2List, FeatureType2List, startCircleName);
                 }
 
                 // The parameter is reset here on every call, after both lists are filled.
@@ -126,6 +136,33 @@
                 LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Picks the starting position of list two: the first feature of PreviousUsedFeatureType,
+        /// else the first feature other than the starting circle, else 0.
+        /// </summary>
+        private int GetStartIndexForList2(List<string> featureNames, List<FeatureType> featureTypes, string startCircleName)
+        {
+            // Example with Plane preferred: [Circle1, Cylinder1, Plane1] gives 2, [Circle1,
+            // Circle2] gives 1 and [Circle1] gives 0.
+            int firstOtherIndex = -1;
+            for (int i = 0; i < featureNames.Count; i++)
+            {
+                if (featureNames[i] == startCircleName)
+                {
+                    continue;
+                }
+                if (featureTypes[i] == PreviousUsedFeatureType)
+                {
+                    return i;
+                }
+                if (firstOtherIndex < 0)
+                {
+                    firstOtherIndex = i;
+                }
+            }
+            return firstOtherIndex < 0 ? 0 : firstOtherIndex;
+        }
         #endregion
 
         #region Event Handlers
